Looking at an adjacent period in the production analysis page takes too many steps. To compare yesterday with today, or last month with this month, the user has to open a picker or a combo, pick the neighbouring value and then click Search, every time. The toolbar should offer previous and next buttons that move the current selection back or forward by one unit of the chosen range (a day, a month, a year, or a date range of the same length) and show the result at once. A step that would reach a future period or go outside the year list should do nothing.

Today the page has one way for the user to change the queried period: the user edits the toolbar inputs and then clicks Search, which calls Searching. Searching recomputes the half-open window through CalculateDateRange from whatever the inputs currently hold, builds a new view model and binds the panel and charts. Stepping through consecutive days or months is therefore a picker or combo interaction plus a click per step. A small pair of buttons that shift the selection and search right away covers the common case of browsing back through history.

I want the step to mean "one unit of the current range mode". In day mode that is one day on StartDatePicker, since CalculateDateRange reads only StartDatePicker.Value.Date there. In month mode it is one month on the Years and Monthes pair, and it has to carry across a year boundary: from year 2024 month 1, one step back has to land on 2023 month 12. Building a DateTime for the first of the selected month and calling AddMonths with the direction handles that carry for free, and I then select the resulting year and month by value, the same way Shown and AutoDateSet already select with Years.ComboBox.SelectedValue. In year mode it is one year. In range mode it is a shift by the range's own length in days, so a three-day window moves to the previous or next three days.

The bounds matter. The pickers are capped at today through MaxDate, and the year list only runs from BaseYear to BaseYear+100, so a step must not try to select something that does not exist. For the combos I check the target year against _yearsDataSource with List.Exists, and I reject any month whose first day lies after today and any year after the current year, so the buttons never jump into the future. For the pickers I compare against their own MinDate and MaxDate rather than against DateTime.Today directly, because assigning a Value outside those bounds throws. When a step is rejected the method simply returns without searching, so nothing on the page changes.

Range mode needs care because the two picker handlers constrain each other: StartDatePicker_ValueChanged sets EndDatePicker.MinDate to the new start, and EndDatePicker_ValueChanged sets StartDatePicker.MaxDate to the new end. Moving forward, if I set the start first it could exceed the start's MaxDate, which is the old end. So forward I set the end first, which raises the start's MaxDate to the new end, and then the start. Moving backward, setting the end first could fall below its MinDate, which is the old start, so backward I set the start first, which lowers the end's MinDate, and then the end. This is the same ordering idea AutoDateSet already relies on when it moves both pickers.

An example with the present lines: in range mode with 2024-03-01 to 2024-03-03, CalculateDateRange gives the window [03-01, 03-04). To see the three days before, the user picks 02-27 and 02-29 by hand (in the right order, or the handlers block it) and clicks Search. With the new lines the length is (03-03 − 03-01) in days plus one, which is 3, so the previous button moves start to 02-27 and end to 02-29, then Searching computes [02-27, 03-01). In day mode on 2024-03-05 the previous button selects 03-04 and the search window becomes [03-04, 03-05); the next button on today does nothing, because tomorrow is past the start picker's MaxDate.

Another month example: year 2024, month 1 selected; the previous button computes 2024-01-01 plus minus one month, which is 2023-12-01. If BaseYear is 2024, 2023 is not in the year list, so nothing happens; if BaseYear is 2015, Years moves to 2023 and Monthes to 12, and the search covers [2023-12-01, 2024-01-01).

Where the buttons go is the next question. The date pickers are built in code and inserted at fixed positions 7 and 9, which the existing comment already calls fragile. I do not want to add more counted positions. Instead I create the two ToolStripButton items in code in the same style as the pickers and locate their positions by looking things up: the previous button goes right before the ToolStripControlHost whose Control is StartDatePicker, and the next button goes right after Monthes, found with Items.IndexOf. Since hidden items take no space in a ToolStrip, the pair visually frames whatever the current range mode shows: one picker in day mode, year and month in month mode, the two pickers and Wave in range mode. This must run after InitializeDatePicker, since the start picker's host only exists then, so the constructor calls it right after. I avoid the newer `is` pattern syntax and use `as` plus a null check, which fits the language level the file otherwise uses.

I considered adding the buttons in the designer instead, but the neighbouring inputs they frame are created in code, and placing them there keeps all the toolbar ordering logic in one spot. I also considered disabling the buttons at the bounds, but that would need re-evaluation whenever the mode, the pickers or the combos change, spreading handlers across the file; a step that quietly does nothing at the edge is simpler and cannot leave a stale enabled state.

The buttons show plain arrow glyphs as text, so no new translation entries are needed. Ranges_SelectedIndexChanged does not have to change: the buttons are useful in all four modes and stay visible. The click handlers follow the Search_Click and Export_Click pattern of delegating to a method in the common region, and that method ends by calling Searching, the single search path, so the view model, _searchedRangeIndex and the export all stay consistent with what the user sees. The file's header comment lists when a search runs, so it needs the new trigger added.

One known quirk remains: in day mode, if the end picker's value lies before a newly chosen start, the end handler can lower the start's MaxDate below today. The step respects that MaxDate rather than fighting it, so in that situation the next button stops at the same limit the picker itself enforces.

A test should pin down that the previous button in day mode moves the window one day back and that next on today leaves the window unchanged; that month mode carries from January to December of the previous year when that year is in the list and does nothing when it is not; that year mode stops at the current year; and that range mode shifts both ends by the range length in both directions without the picker bounds throwing, for example 03-01..03-03 going to 02-27..02-29 in 2024.

@@ -5,7 +5,8 @@
  * for the selected building, then fills the summary labels, the pie chart and the two-area trend
  * chart from it. The results of the last search are kept in fields, and Exporting reads them
  * later. The form runs a search when it is first shown, when the user clicks Search, and when the
- * parent MainForm raises its refresh event. Near midnight, AutoDateSet can move the selection to
+ * parent MainForm raises its refresh event, and also when the previous or next button steps the
+ * selection by one period. Near midnight, AutoDateSet can move the selection to
  * the current period before that refresh search runs.
  */
 using System;
@@ -29,6 +30,12 @@
         /// </summary>
         private DateTimePicker StartDatePicker;
         private DateTimePicker EndDatePicker;
+        /// <summary>
+        /// Step buttons created in code by InitializePeriodButtons; they move the current
+        /// selection one period back or forward and search.
+        /// </summary>
+        private ToolStripButton PreviousPeriodButton;
+        private ToolStripButton NextPeriodButton;
 
         /// <summary>
         /// Year and month lists are bound to the Years and Monthes combos; each item's Value is the
@@ -72,6 +79,7 @@
             InitializeComponent();
             ChartHelper.PrepareAll(this);
             InitializeDatePicker();
+            InitializePeriodButtons();
             InitializeYearAndMonth();
             InitializeBuildings();
             InitializeCharts();
@@ -229,6 +237,16 @@
             Exporting();
         }
 
+        private void PreviousPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(-1);
+        }
+
+        private void NextPeriod_Click(object sender, EventArgs e)
+        {
+            ShiftPeriod(1);
+        }
+
         /// <summary>
         /// Moves the vertical cursor line of both chart areas to the mouse x position, so the
         /// comparison chart and the per-source chart mark the same category together.
@@ -282,6 +300,31 @@
             // positions.
             SearchToolStrip.Items.Insert(7, new ToolStripControlHost(StartDatePicker));
             SearchToolStrip.Items.Insert(9, new ToolStripControlHost(EndDatePicker));
+        }
+
+        private void InitializePeriodButtons()
+        {
+            PreviousPeriodButton = new ToolStripButton("◀") { Name = "PreviousPeriodButton", DisplayStyle = ToolStripItemDisplayStyle.Text };
+            PreviousPeriodButton.Click += PreviousPeriod_Click;
+
+            NextPeriodButton = new ToolStripButton("▶") { Name = "NextPeriodButton", DisplayStyle = ToolStripItemDisplayStyle.Text };
+            NextPeriodButton.Click += NextPeriod_Click;
+
+            // The previous button goes right before the start picker's host and the next button
+            // right after Monthes, so they frame whichever inputs the current range shows. The
+            // positions are looked up rather than counted, so they follow the designer order.
+            int startIndex = 0;
+            for (int i = 0; i < SearchToolStrip.Items.Count; i++)
+            {
+                var host = SearchToolStrip.Items[i] as ToolStripControlHost;
+                if (host != null && host.Control == StartDatePicker)
+                {
+                    startIndex = i;
+                    break;
+                }
+            }
+            SearchToolStrip.Items.Insert(startIndex, PreviousPeriodButton);
+            SearchToolStrip.Items.Insert(SearchToolStrip.Items.IndexOf(Monthes) + 1, NextPeriodButton);
         }
 
         private void InitializeYearAndMonth()
@@ -744,6 +787,69 @@
         }
 
         /// <summary>
+        /// Moves the current selection one period back (direction -1) or forward (+1) and runs a
+        /// search. A step that would leave the pickers' bounds or the year list, or reach a future
+        /// period, does nothing.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (Ranges.SelectedIndex == (int)SearchPeriod.Daily)
+            {
+                var date = StartDatePicker.Value.Date.AddDays(direction);
+                if (date < StartDatePicker.MinDate || date > StartDatePicker.MaxDate)
+                    return;
+                StartDatePicker.Value = date;
+            }
+            else if (Ranges.SelectedIndex == (int)SearchPeriod.Monthly)
+            {
+                // AddMonths carries across years: January minus one month is December of the
+                // previous year.
+                var month = new DateTime(((CustomValue)Years.SelectedItem).Value, ((CustomValue)Monthes.SelectedItem).Value, 1).AddMonths(direction);
+                if (month > DateTime.Today || !_yearsDataSource.Exists(v => v.Value == month.Year))
+                    return;
+                Years.ComboBox.SelectedValue = month.Year;
+                Monthes.ComboBox.SelectedValue = month.Month;
+            }
+            else if (Ranges.SelectedIndex == (int)SearchPeriod.Yearly)
+            {
+                int year = ((CustomValue)Years.SelectedItem).Value + direction;
+                if (year > DateTime.Today.Year || !_yearsDataSource.Exists(v => v.Value == year))
+                    return;
+                Years.ComboBox.SelectedValue = year;
+            }
+            else if (Ranges.SelectedIndex == (int)SearchPeriod.Period)
+            {
+                // The range moves by its own length, end day included: 03-01 to 03-03 is 3 days.
+                var start = StartDatePicker.Value.Date;
+                var end = EndDatePicker.Value.Date;
+                int days = (int)(end - start).TotalDays + 1;
+                var newStart = start.AddDays(days * direction);
+                var newEnd = end.AddDays(days * direction);
+                if (newStart < StartDatePicker.MinDate || newEnd > EndDatePicker.MaxDate)
+                    return;
+                // The picker handlers bound each other, so forward moves the end first (raising
+                // the start's MaxDate) and backward moves the start first (lowering the end's
+                // MinDate).
+                if (direction > 0)
+                {
+                    EndDatePicker.Value = newEnd;
+                    StartDatePicker.Value = newStart;
+                }
+                else
+                {
+                    StartDatePicker.Value = newStart;
+                    EndDatePicker.Value = newEnd;
+                }
+            }
+            else
+            {
+                return;
+            }
+
+            Searching();
+        }
+
+        /// <summary>
         /// Acts only during the first ten minutes after midnight (00:00–00:09) and only when
         /// AutoRefresh is on. It moves the current selection to the new day, month or year so the
         /// search that follows shows the current period.
